The rag doll's relaxed simulation takes the whole frame time as one step. Everything scales with that time: how far a part moves, how far the limbs are pushed apart, and how strongly the measured movement is blended into velocity. A slow or hitching frame therefore behaves very differently from a normal one. Parts can jump deep into the terrain, the limbs get shoved far apart, and the velocity blend overshoots. The body should come out about the same whatever the frame rate. The bones and actor position should still update once per frame.

While Relax is set, Update treats its dt as a single integration step. The parts pick up gravity in proportion to dt and move by ForceDirection times Magnitude times dt/500. Legs and torso are pushed apart by dt/2. The velocity blend uses a lerp factor of 0.15 times dt/30. The limb rotations are then turned into bone manipulators, and the actor is moved to the root.

None of that has an upper bound on dt. At a normal frame of about 16 the numbers stay small. At 250 the lerp factor is 0.15 × 250/30 = 1.25, so Vector3.Lerp extrapolates past the measured velocity instead of blending towards it. The push apart is 125 units, more than three times the 37-unit limb Length that the distance constraint then has to undo. A part moving at magnitude 1000 wants to travel 1000 × 250/500 = 500 units in one go.

That last case is the worst. Ground contact only lifts a part back out when it sits less than 10 below the surface; deeper than that, it just loses its speed. A 500-unit jump can easily carry a sphere far past that band, so a long frame can leave a part stuck in the ground.

The cause is that the frame time doubles as the integration step. The cure I want is to keep the frame time as the amount of time to simulate, but integrate it in slices no longer than 20. I pick 20 because the velocity conversion is already written around "a step of 20", and a normal frame near 16 still fits in one slice.

A frame up to 20 therefore runs exactly one step, as it does today. A longer frame is cut into ceil(dt/20) equal slices. For dt 250 that is 13 slices of about 19.23. Each slice then has a lerp factor of about 0.096, a push apart of about 9.6, and a move of about 38.5 at magnitude 1000. The distance constraint and ground check run after every slice, so no single slice can carry a part deep into the terrain.

I also cap the slice count, at 15. Then a pathological dt, such as a pause spent in a debugger or an infinite value, cannot turn one Update into an unbounded loop. Past the cap the slices just grow longer than 20, which is no worse than today.

The count has to be worked out with care. I only split when dt is greater than 20; otherwise the count stays 1. A negative dt, or a NaN one, therefore still runs as a single step with the same value as before, instead of producing a zero or garbage count. The ceiling is taken as a float and compared to the cap before the cast to int, so an infinite dt gives 15 rather than an undefined conversion. The existing early return for a dt of exactly 0 stays where it is, because the blend still divides by the step length.

Structurally, Update keeps its Relax and AtRest handling and the zero check. It then loops over a new private Simulate(float dt) and finishes with a new private ApplyPose(). Simulate holds the physics that used to sit inline: forces, ground contact, wanted positions, limb spreading, the distance constraint, the velocity blend and the limb rotation angles. Each NaN check in it now returns false instead of returning from Update, and Update stops the frame as soon as a slice reports false. That keeps today's meaning: a NaN abandons the frame with the parts partly updated, and neither the bones nor the actor get touched.

The rotations stay inside Simulate for a reason. The root copies the leg rotation, and the next slice uses those angles for its effective radius. Ground contact in later slices should see the pose of the previous slice, not the pose from the last frame.

The bone manipulators must not be created per slice. Every relaxed step adds one manipulator per named bone to the animation player. With 13 slices, a single frame would stack 13 copies. So ApplyPose builds the matrix from each limb's final RotationX and RotationZ and adds the manipulators once. The same goes for moving the actor, which only needs the final root position, and for the AtRest count. Both move into ApplyPose unchanged in effect, so callers that read AtRest or the parts' Magnitude after Update see what they see today.

In that tail there is also the check Parts[0].Magnitude == float.NaN. Comparing with NaN is always false, so the check never fires. It is also redundant: within the step the root's Magnitude is last set from forceLength after forceLength has passed an IsNaN test. I drop it rather than carry dead code into ApplyPose.

Slicing exposes one existing flaw. Apart from Reset, PosAdjust is only written when a part is grounded and shallower than 10; otherwise it keeps its old value. The blend subtracts it from the movement every step, so a lift from an earlier step is wrongly subtracted again on later steps where nothing was lifted. With several slices per frame that stale value would be subtracted several times. I clear PosAdjust at the start of each part's step, so the blend only leaves out a lift made in that same step. For single-step frames this is the only behavioural difference, and it corrects the measured velocity.

Some per-step effects do not compound exactly. The effective radius uses 0.9 to the power of dt/16. At a slice of 16 that leaves 0.1 of the radius; at a slice of about 19.2 it leaves about 0.119. It is applied per slice, not accumulated, so it stays within that range. The damping 0.8^(dt/16) does compound to the same total over a frame. The snap to zero below 30 simply gets checked more often, so a part can come to rest a little sooner. These are acceptable and much closer to the normal-frame behaviour than a single huge step.

The header comment describes the order of work in an Update, so I rewrite it to say that the frame is cut into sub-steps of at most 20, and that the bones and actor follow once the frame is simulated. The manipulator comment now says "once per relaxed Update". The comment on the first NaN check talks about abandoning "the step", so it has to speak of the frame. Nothing public changes: Relax, AtRest, Parts, Reset, Collision and Update(float) keep their names and signatures.

A test should pin down several things. Update with dt 16 on a relaxed doll gives the same positions as one Simulate(16) followed by ApplyPose. Update with dt 250 adds exactly one manipulator per bone name, not thirteen. No part ever ends a slice more than a slice's travel from where it started. A doll dropped from the same height settles within a small tolerance of the same place whether it is driven with dt 16 or with dt 200. An infinite dt must neither hang nor throw.

@@ -2,9 +2,11 @@
  * Simulates a three-sphere rag doll for an actor: a root Part between a leg Part below it and a
  * torso Part above it. While Relax is false the spheres just follow the actor's position.
  * Collision with a positive force sets a part moving and switches Relax on. Each relaxed Update
- * applies gravity and ground contact per part and moves the parts along their velocity. It then
- * spreads the limbs, holds them at their set distance from the root, blends the result back into
- * each part's velocity, bends the thigh and torso bones to match, and moves the actor to the root.
+ * cuts its frame time into equal sub-steps of at most 20. Every sub-step applies gravity and
+ * ground contact per part and moves the parts along their velocity. It then spreads the limbs,
+ * holds them at their set distance from the root, blends the result back into each part's
+ * velocity and works out the thigh and torso rotations. Once the whole frame is simulated the
+ * bones are bent to match and the actor moves to the root.
  * AtRest stops the simulation once every part has slowed below 30.
  */
 #region Using Statements
@@ -42,6 +44,17 @@
         float scale;
         float timer;
 
+        /// <summary>
+        /// Longest slice of time simulated in one go. Longer frames are split into equal sub-steps
+        /// no longer than this, so the outcome barely depends on the frame rate.
+        /// </summary>
+        private const float MaxStepTime = 20f;
+        /// <summary>
+        /// Upper bound on sub-steps per Update. Beyond it each sub-step grows past MaxStepTime
+        /// rather than the cost growing without limit.
+        /// </summary>
+        private const int MaxSubSteps = 15;
+
         public RagDoll(Actor actor, FieldsGame game, float scale)
         {
             this.Actor = actor;
@@ -126,12 +139,42 @@
             // A zero step stops here because the velocity blend below divides by dt.
             if (dt == 0) return;
 
+            // Long frames are cut into equal sub-steps of at most MaxStepTime. A frame at or below
+            // it, a negative one or a NaN one still runs as a single step.
+            int steps = 1;
+            if (dt > MaxStepTime)
+            {
+                float needed = (float)Math.Ceiling(dt / MaxStepTime);
+                steps = needed > MaxSubSteps ? MaxSubSteps : (int)needed;
+            }
+            float step = dt / steps;
+
+            for (int s = 0; s < steps; s++)
+            {
+                // A NaN abandons the rest of the frame, leaving the parts where the failed
+                // sub-step left them, and the pose is not applied.
+                if (!Simulate(step)) return;
+            }
+
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// Advances the relaxed parts by one sub-step of length dt. Returns false, with the parts
+        /// partly updated, as soon as a NaN turns up.
+        /// </summary>
+        private bool Simulate(float dt)
+        {
             Part root = Parts[0];
 
             for (int i = 0; i < 3; i++)
             {
                 Part p = Parts[i];
-                // Gravity, scaled by the frame time.
+                // Any lift from an earlier step is forgotten, so the velocity blend only leaves
+                // out a lift made in this step.
+                p.PosAdjust = Vector3.Zero;
+
+                // Gravity, scaled by the step time.
                 p.AddForce(Vector3.Down, dt/4);
                 
                 // Work out how much the body elevation influences radius 
@@ -224,9 +267,9 @@
 
                 if (float.IsNaN(p.WantedPosition.X))
                 {
-                    // A NaN abandons the rest of the step, leaving the parts partly updated; the
+                    // A NaN abandons the rest of the frame, leaving the parts partly updated; the
                     // other NaN checks below do the same.
-                    return;
+                    return false;
                 }
                     
             }
@@ -253,7 +296,7 @@
                     
                     if (float.IsNaN(p.WantedPosition.X))
                     {
-                        return;
+                        return false;
                     }
                     
                     push = -push;
@@ -281,7 +324,7 @@
 
             if (float.IsNaN(root.WantedPosition.X))
             {
-                return;
+                return false;
             }
 
             for (int i = 1; i < 3; i++)
@@ -296,7 +339,7 @@
 
                 if (float.IsNaN(p.WantedPosition.X))
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -310,7 +353,7 @@
 
                 if (float.IsNaN(p.Movement.X))
                 {
-                    return;
+                    return false;
                 }
 
                 Vector3 velocity = p.ForceDirection * p.Magnitude;
@@ -322,14 +365,14 @@
                 float forceLength = forceDir.Length();
                 if (float.IsNaN(forceLength))
                 {
-                    return;
+                    return false;
                 }
 
                 if (forceDir != Vector3.Zero) forceDir.Normalize();
                 p.ForceDirection = forceDir;
                 if (float.IsNaN(p.ForceDirection.X))
                 {
-                    return;
+                    return false;
                 }
 
                 p.Magnitude = forceLength;
@@ -367,22 +410,38 @@
                 p.RotationX = rotX * xDot;
                 p.RotationZ = rotX * zDot; 
 
-                Matrix manipulation = Matrix.CreateRotationX(p.RotationX) * Matrix.CreateRotationZ(p.RotationZ);
-                
-                foreach (string bone in p.BoneNames)
-                {
-                    // A manipulator is added for every named bone on each relaxed step.
-                    Actor.animationPlayer.BoneManipulators.Add(new SkinnedModel.AnimationPlayer.BoneManipulator(bone,manipulation));
-                }
-            }
-            if (Parts[0].Magnitude == float.NaN)
-            {
-                return;
-            }
+                // The bones are bent from these rotations once per Update, in ApplyPose.
+            }
+
             // The root copies the leg rotations, which set its effective radius on the next step.
             Parts[0].RotationX = Parts[1].RotationX;
             Parts[0].RotationZ = Parts[1].RotationZ;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the outcome of a simulated frame: bends the thigh and torso bones to the limb
+        /// rotations, moves the actor to the root and sets AtRest once every part has slowed
+        /// below 30.
+        /// </summary>
+        private void ApplyPose()
+        {
+            Part root = Parts[0];
+
+            for (int i = 1; i < 3; i++)
+            {
+                Part p = Parts[i];
+                Matrix manipulation = Matrix.CreateRotationX(p.RotationX) * Matrix.CreateRotationZ(p.RotationZ);
+
+                foreach (string bone in p.BoneNames)
+                {
+                    // A manipulator is added for every named bone once per relaxed Update, however
+                    // many sub-steps the frame was split into.
+                    Actor.animationPlayer.BoneManipulators.Add(new SkinnedModel.AnimationPlayer.BoneManipulator(bone,manipulation));
+                }
+            }
+
             // Places the actor origin the root's rest height below the root sphere.
             Actor.position = root.Position;
             Actor.position.Y -= root.RelPosition.Y;
@@ -399,7 +458,6 @@
             {
                 AtRest = true;
             }
-
         }
 
         /// <summary>
